The host lets a script drive the game and print state with show and ui, but nothing lets a script say what it expects. Checking a run means reading the printed transcript by eye, or writing C# around Find and GetComponent. Add an expect command: given an object and a property (text, fill, active state, audio clip and so on) or a saved preference, it compares the current value with a word from the script. It prints a clear pass or fail line and keeps a running tally. Quit reports the tally and tests can read it, so scripts become self-checking.

Right now the host has two kinds of commands. Some drive the engine: wait, click, key, press, hit and so on. Others describe what the engine holds: show, ui and prefs. Everything a script can check comes out as free text. Show builds a multi-line block per object. Ui lists every active text and image. Prefs prints key = value lines. A script that wants to know whether the score reads 5 after a coin has no way to say so. Someone has to read the output, or a test has to reach past the host with Host.Find(...).GetComponent<T>(), which is what the test helpers do today. Any word the dispatch does not know falls to the default arm, so "expect ..." now just prints "unknown command expect" and the run carries on as if nothing were wrong.

I want one new command, expect, that reads a single value and compares it with a word from the same line. It should print one line that starts with pass or fail, and it should count. The counts are Passed and Failed. They are public with a private setter, so a test that feeds commands through Host.Run can assert Failed is zero afterwards without parsing the console. Quit prints the tally. It does so only when at least one expectation ran, so existing sessions end exactly as before.

The syntax follows what the host already accepts: expect, then an object name as Find takes it, then a property, then the expected value. Split already groups quoted words and turns a bare pair of quotes into an empty word, so `expect "Score/Score Points" text "1 000"` and `expect Label text ""` both work with no new parsing. Saved preferences are checked with the word prefs in the object slot, mirroring the existing prefs command. That reserves the word. An object literally named prefs would need a longer path such as its parent plus a slash, and I note that in the doc comment instead of inventing a second syntax.

The properties come from a table of small readers, one per name, instead of a switch. One reason is that several readers bind the same pattern variable (`is AudioSource audio` for clip, loop, pitch, volume and played), and separate lambdas keep those scopes apart cleanly. The other is that the known property names are then just the table's keys, so an unknown property fails with its own reason. Most readers return the value in the form show already prints, without the surrounding quotes. Text is the raw string. Fill, pitch, volume and the x, y, z of the position go through Decimal. The audio clip and the renderer's texture give the asset's bare name or "none". Flags such as interactable and loop read yes or no. A reader returns null when the object lacks the component. The check then fails with "no component that has fill" rather than comparing against an empty string, which would let `expect Panel text ""` pass on an object with no Text at all.

Show and expect have to agree on wording, or a user would copy a value from show and find that expect rejects it. So the pieces both need become small helpers, and Show calls them too. OnOff replaces the inline ternary for activeSelf. Played and Triggers join the audio and animator lists. Components and Children build the two summary lines, and the comment about Skip(1) dropping the Transform moves onto Components, where that code now lives. Bare is Named without the quotes. Invariant wraps the Convert.ToString call that prefs uses, and the preference lookup uses it too, so a float preference compares in the same invariant form the prefs command prints. Show's output is character for character what it is now. Only where each string is built changes.

Numbers need more care than text. Decimal rounds to two places, and a script author will naturally write 0.5 for a half-full bar. Exact string comparison would reject "0.5" against "0.50". It would also reject "0" against a position that formats as "-0.00". So properties in the Numbers set compare as numbers: the check passes when the expected value lies within half a hundredth of the printed value. For example, with an image whose fillAmount is 0.5, Fill gives "0.50". `expect Bar fill 0.5` computes |0.50 − 0.5| = 0, which is below 0.005, so it prints `pass Bar fill = "0.50"`. With `expect Bar fill 0.6` the difference is 0.1, so it prints `fail Bar fill: expected "0.6", got "0.50"`. Text, tags, names and preferences stay exact, case included, because there is no sensible tolerance for them.

Errors follow the conventions Run already has. Expect reads words[3] before it does anything else. A line with too few words therefore throws ArgumentOutOfRangeException and gets the usual usage message, and nothing is looked up or counted. An expected value that is not a number for a numeric property throws FormatException from Number and also gets the usage message. Both exception types are exactly the ones the catch filters on. I deliberately do not throw on a failed expectation. Any other exception would escape Run and stop the host, while a failed check should be reported and counted so the rest of the script still runs and later checks still give information.

A missing object is counted as a failure. Find already prints "no object named …". Expect then adds its own fail line so that every expectation produces exactly one pass-or-fail line, which makes the output easy to grep. A misspelt object name cannot silently pass. The same holds for a preference key that does not exist: "no preference named HighScore" counts as a failure rather than being read as an empty value.

The ordering inside Expect matters for what the user sees. The property name is checked before Find runs, so `expect Player colour red` reports "unknown property colour" without a stray "no object named" line when both are wrong. The expected value is only parsed as a number inside the comparison, after the object and component are known to exist. That way a bad number on a missing object reports the missing object first.

I considered letting expect match against a substring of Show's output instead of a table of properties. That needs no new readers, but it ties every check to Show's layout. Any future change to Show's wording would silently break scripts, and a substring like "on" matches far too much. A table of named properties is explicit, and it rejects names it does not know.

Expect steps no frame, like show, hit and enter. It sees the state the previous command left, so `key Space` followed by `expect Player y 1.5` checks the frame that key stepped. I say so in the comment on the new case, next to the other remarks in the dispatch about which commands step frames.

The header comment at the top of the file describes what Run does, so it gains a sentence about expect and the tally. The Split comment gains the empty-text example, because that is the one case where the existing rule about a pair of quotes matters to the new command.

A test should pin down several cases. A matching text passes and bumps Passed. A mismatched one fails, prints both sides and bumps Failed. "0.5" passes against a fill of 0.50. An unknown property and a missing component each fail with their own reason. A short line prints the usage message and leaves both counts unchanged. Quit prints the tally only after some expectation has run. A test should also check that show prints the same lines as before for an object with audio, an animator and children, since those lines now come from the shared helpers.

@@ -3,7 +3,8 @@
  * splits each line into words, dispatches on the first, and drives the engine: it sets the mouse,
  * presses keys or buttons, steps frames or reports contacts. Commands name objects through Find,
  * which matches a trailing slash path against Engine.Objects. Show and Ui print state as text,
- * with numbers in two-decimal invariant form.
+ * with numbers in two-decimal invariant form. Expect checks one such value against a word from
+ * the script, prints pass or fail, and keeps a tally that quit reports and tests can read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 /// engine would report, typed one a line.</summary>
 public static class Host
 {
+    /// <summary>How many expect commands have held, and how many have not, since the host
+    /// started. A test can check Failed after a script instead of reading the output.</summary>
+    public static int Passed { get; private set; }
+    public static int Failed { get; private set; }
+
     /// <summary>Registers both scenes and the assets that Resources.Load serves.</summary>
     public static void Register()
     {
@@ -41,7 +47,11 @@
         {
             switch (command)
             {
-                case "quit": return false;
+                case "quit":
+                    // The tally is printed only when the script checked something, so sessions
+                    // without expect end as quietly as before.
+                    if (Passed + Failed > 0) Console.WriteLine("expectations: " + Passed + " passed, " + Failed + " failed");
+                    return false;
                 // The seconds are parsed in invariant culture, so "wait 1.5" takes a dot whatever
                 // the machine's locale.
                 case "wait": Engine.Run(Number(words[1])); break;
@@ -93,8 +103,11 @@
                 case "show": if (Find(words[1]) is GameObject shown) Console.Write(Show(shown)); break;
                 case "ui": Console.Write(Ui()); break;
                 case "prefs":
-                    foreach (var kv in Engine.Prefs) Console.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
-                    break;
+                    foreach (var kv in Engine.Prefs) Console.WriteLine(kv.Key + " = " + Invariant(kv.Value));
+                    break;
+                // expect reads one value and prints whether it matches. It steps no frame, so it
+                // sees the state the previous command left.
+                case "expect": Expect(words); break;
                 default: Console.WriteLine("unknown command " + command); break;
             }
         }
@@ -167,6 +180,99 @@
     }
 
     /// <summary>
+    /// Checks one value. "expect Score/Score Points text 5" reads a property of the object that
+    /// Find returns, and "expect prefs HighScore 5" reads a saved preference as the prefs command
+    /// prints it. Because prefs is taken as that word, an object named prefs needs a longer path.
+    /// Each check prints one line starting with pass or fail and adds to Passed or Failed.
+    /// </summary>
+    static void Expect(List<string> words)
+    {
+        // Reading words[3] first means a short line falls to the usage message before anything
+        // is looked up or counted.
+        string expected = words[3];
+        string subject = words[1] + " " + words[2];
+        if (words[1] == "prefs")
+        {
+            string pref = Pref(words[2]);
+            if (pref == null) Fail(subject, "no preference named " + words[2]);
+            else Compare(subject, pref, expected, false);
+            return;
+        }
+        if (!Properties.TryGetValue(words[2], out Func<GameObject, string> read))
+        {
+            Fail(subject, "unknown property " + words[2]);
+            return;
+        }
+        // Find prints its own line for a missing object. The check still counts as failed, so a
+        // script that names the wrong object cannot pass by accident.
+        if (!(Find(words[1]) is GameObject go)) { Fail(subject, "no such object"); return; }
+        string actual = read(go);
+        if (actual == null) Fail(subject, "no component that has " + words[2]);
+        else Compare(subject, actual, expected, Numbers.Contains(words[2]));
+    }
+
+    /// <summary>
+    /// Text compares exactly, case included. A number matches when it lies within half a
+    /// hundredth of the two-decimal value that show prints, so "fill 0.5" passes for 0.50 and
+    /// "x 0" passes for -0.00. An expected word that is no number gives the usage message.
+    /// </summary>
+    static void Compare(string subject, string actual, string expected, bool number)
+    {
+        bool same = number ? Math.Abs(Number(actual) - Number(expected)) < 0.005f : actual == expected;
+        if (same)
+        {
+            Passed++;
+            Console.WriteLine("pass " + subject + " = \"" + actual + "\"");
+        }
+        else Fail(subject, "expected \"" + expected + "\", got \"" + actual + "\"");
+    }
+
+    static void Fail(string subject, string why)
+    {
+        Failed++;
+        Console.WriteLine("fail " + subject + ": " + why);
+    }
+
+    /// <summary>The preference's value in the form the prefs command prints, or null.</summary>
+    static string Pref(string key)
+    {
+        foreach (var kv in Engine.Prefs)
+            if (kv.Key.ToString() == key) return Invariant(kv.Value);
+        return null;
+    }
+
+    /// <summary>
+    /// What expect can read, mostly in the form show prints it but without quotes, and with yes
+    /// or no for flags. A reader returns null when the object lacks the component, so that case
+    /// fails with its own reason rather than comparing against an empty value.
+    /// </summary>
+    static readonly Dictionary<string, Func<GameObject, string>> Properties = new Dictionary<string, Func<GameObject, string>>
+    {
+        ["active"] = go => OnOff(go.activeInHierarchy),
+        ["self"] = go => OnOff(go.activeSelf),
+        ["tag"] = go => go.tag,
+        ["x"] = go => Decimal(go.transform.position.x),
+        ["y"] = go => Decimal(go.transform.position.y),
+        ["z"] = go => Decimal(go.transform.position.z),
+        ["text"] = go => go.GetComponent<Text>() is Text text ? text.text : null,
+        ["fill"] = go => go.GetComponent<Image>() is Image image ? Fill(image) : null,
+        ["interactable"] = go => go.GetComponent<Button>() is Button button ? (button.interactable ? "yes" : "no") : null,
+        ["material"] = go => go.GetComponent<Renderer>() is Renderer renderer ? renderer.material.name : null,
+        ["texture"] = go => go.GetComponent<Renderer>() is Renderer renderer ? Bare(renderer.material.mainTexture) : null,
+        ["clip"] = go => go.GetComponent<AudioSource>() is AudioSource audio ? Bare(audio.clip) : null,
+        ["loop"] = go => go.GetComponent<AudioSource>() is AudioSource audio ? (audio.loop ? "yes" : "no") : null,
+        ["pitch"] = go => go.GetComponent<AudioSource>() is AudioSource audio ? Decimal(audio.pitch) : null,
+        ["volume"] = go => go.GetComponent<AudioSource>() is AudioSource audio ? Decimal(audio.volume) : null,
+        ["played"] = go => go.GetComponent<AudioSource>() is AudioSource audio ? Played(audio) : null,
+        ["triggers"] = go => go.GetComponent<Animator>() is Animator animator ? Triggers(animator) : null,
+        ["components"] = go => Components(go),
+        ["children"] = go => Children(go),
+    };
+
+    /// <summary>The properties that Compare treats as numbers rather than as text.</summary>
+    static readonly HashSet<string> Numbers = new HashSet<string> { "x", "y", "z", "fill", "pitch", "volume" };
+
+    /// <summary>
     /// Builds the path by recursion from the root down. Score Points under Score under GUI Settings
     /// gives "GUI Settings/Score/Score Points", a form that Find accepts.
     /// </summary>
@@ -177,7 +283,7 @@
         var s = new StringBuilder();
         // Both flags are printed because an object that is switched on can still be hidden by an
         // inactive parent.
-        s.AppendLine(Path(go) + ": " + (go.activeSelf ? "on" : "off") + (go.activeInHierarchy ? "" : " (inactive in the hierarchy)") + ", tag " + go.tag + ", at " + go.transform.position + ", rotation " + go.transform.eulerAngles);
+        s.AppendLine(Path(go) + ": " + OnOff(go.activeSelf) + (go.activeInHierarchy ? "" : " (inactive in the hierarchy)") + ", tag " + go.tag + ", at " + go.transform.position + ", rotation " + go.transform.eulerAngles);
         if (go.GetComponent<Text>() is Text text) s.AppendLine("  text \"" + text.text + "\"");
         if (go.GetComponent<Image>() is Image image) s.AppendLine("  fill " + Fill(image) + ", colour " + image.color);
         if (go.GetComponent<Button>() is Button button) s.AppendLine(button.interactable ? "  interactable" : "  not interactable");
@@ -192,14 +298,12 @@
         if (go.GetComponent<AudioSource>() is AudioSource audio)
         {
             s.AppendLine("  clip " + Named(audio.clip) + (audio.loop ? ", loop" : ", once") + ", pitch " + Decimal(audio.pitch) + ", volume " + Decimal(audio.volume));
-            s.AppendLine("  played: " + string.Join(", ", audio.played.Select(c => c.name)));
-        }
-        if (go.GetComponent<Animator>() is Animator animator) s.AppendLine("  triggers: " + string.Join(", ", animator.triggers));
+            s.AppendLine("  played: " + Played(audio));
+        }
+        if (go.GetComponent<Animator>() is Animator animator) s.AppendLine("  triggers: " + Triggers(animator));
         if (go.GetComponent<CameraFilterPack_Blur_Bloom>() is CameraFilterPack_Blur_Bloom bloom) s.AppendLine("  bloom Amount " + Decimal(bloom.Amount) + ", Glow " + Decimal(bloom.Glow));
-        // Skip(1) drops the first component, the Transform that every object carries.
-        s.AppendLine("  components: " + string.Join(", ", go.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name + Enabled(c))));
-        var children = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject);
-        s.AppendLine("  children: " + string.Join(", ", children.Select(c => c.name + (c.activeSelf ? " (on)" : " (off)"))));
+        s.AppendLine("  components: " + Components(go));
+        s.AppendLine("  children: " + Children(go));
         return s.ToString();
     }
 
@@ -222,6 +326,15 @@
     /// </summary>
     static string Decimal(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
     static string Named(UnityEngine.Object asset) => asset == null ? "none" : "\"" + asset.name + "\"";
+    static string Bare(UnityEngine.Object asset) => asset == null ? "none" : asset.name;
+    static string OnOff(bool on) => on ? "on" : "off";
+    static string Invariant(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+    static string Played(AudioSource audio) => string.Join(", ", audio.played.Select(c => c.name));
+    static string Triggers(Animator animator) => string.Join(", ", animator.triggers);
+    /// <summary>Skip(1) drops the first component, the Transform that every object carries.</summary>
+    static string Components(GameObject go) => string.Join(", ", go.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name + Enabled(c)));
+    static string Children(GameObject go) => string.Join(", ", Enumerable.Range(0, go.transform.childCount)
+        .Select(i => go.transform.GetChild(i).gameObject).Select(c => c.name + (c.activeSelf ? " (on)" : " (off)")));
 
     static string Ui()
     {
@@ -243,7 +356,8 @@
     /// <summary>
     /// Quotes group words that contain spaces and are dropped, and runs of spaces collapse. `call
     /// "Lvl 1" Click` gives call, Lvl 1 and Click. A pair of quotes with nothing inside still
-    /// yields an empty word, because the quote sets any.
+    /// yields an empty word, because the quote sets any, so `expect Label text ""` checks that a
+    /// text is empty.
     /// </summary>
     static List<string> Split(string line)
     {
